A page number item on a sheet cannot be resized by the host, so its extent has to follow its own text and font. Today a change of text only asks for a redraw, never for a new measurement. Font changes ask for nothing in this view, and neither does switching the underline. A longer number or a larger font can therefore be drawn in space worked out for the old content. Changes to text or font should make the item measure itself again, and an underline change should redraw it. Default values and the no-resize behaviour must stay as they are.

The view registers itself as an owner of TextBlock's Text property and supplies its own metadata: a null default and AffectsRender. That flag makes WPF render the element again when the value changes, but it does not make the element's measured size stale. Text is exactly the kind of value that changes how much room an element needs, so a redraw alone is the wrong request.

One might expect the measure behaviour to come along from TextBlock, but it does not. The flags TextBlock sets belong to the metadata for TextBlock itself, and AddOwner on an unrelated type starts from the property's plain default metadata. What this view gets is what it states, and it states only AffectsRender. IsUnderlinedProperty is in the same position: AddOwner is called with just the type, so nothing here asks for a redraw when the flag flips.

The fonts are the other half. RefreshOverride copies FontFamily, FontSize, FontStyle and FontWeight from the presenter onto the view. Those properties come from WPF's Control, whose metadata for them carries value inheritance but no measure flag. Elements inside the view that inherit the font will probably measure themselves again, and a TextBlock bound to Text in the markup would do the same for the text. The view's own layout should not depend on how its markup happens to consume these values, particularly since Resize is empty and the host has no way to correct the size.

Take text going from "9" to "10" at font size 12. With the present metadata the view's render is invalidated and its measure stays valid, so unless some child raises the request, the view keeps the size found for one digit. With AffectsMeasure alongside AffectsRender, the same assignment invalidates measure too, and the next layout pass computes the size for two digits. Likewise, FontSize going from 12 to 24 asks this view for nothing today; afterwards it marks the measure as stale.

I considered calling InvalidateMeasure at the end of RefreshOverride. It is shorter, but it fires on every refresh, even when nothing changed, and it misses any caller that sets Text or FontSize directly. Property metadata acts only on a real change and covers every route to the property. It is also how the Text property already expresses its redraw, so a static constructor that overrides the four font properties continues the same idea.

Each override needs its own FrameworkPropertyMetadata instance, because WPF seals an instance once it has been applied to a property. I leave the default value out of those instances, and out of the one for the underline, so that WPF merges in the existing default. The font properties also keep their inheritance, since that setting is merged when it is not specified. Text keeps its explicit null default, so reading it before the first refresh returns what it returns now.

The underline gets AffectsRender and not AffectsMeasure, because a text decoration is drawn without altering the measured size of the text. Background and Foreground stay out of this, since neither influences extent. Resize remains an empty method, and its comment gains the reason the size still moves: it follows the text and font. The comment on Text, which speaks only of redrawing, has to mention measuring as well. The presenter simply creates this view with its parameterless constructor, and that constructor is untouched.

A test on an STA thread can pin this down. Measure and arrange a view, check that IsMeasureValid is true, set Text from "9" to "10" and expect it to be false; repeat that for each of the four font properties. Assigning an equal value should leave it true. Metadata checks should confirm that the underline has AffectsRender without AffectsMeasure, that Text still defaults to null, and that the font properties still inherit with the same defaults as the base view type.

@@ -9,6 +9,28 @@
     /// </summary>
     public partial class PageNumberSheetItemView : BaseSheetItemView
     {
+        /// <summary>
+        /// Makes the font properties request a new measure pass on this view. The host cannot
+        /// resize the item, so its extent has to follow the font of its text.
+        /// </summary>
+        static PageNumberSheetItemView()
+        {
+            // Only the flag is given, so the default values and inheritance are merged from the
+            // base metadata. Metadata is sealed once applied, hence one instance per property.
+            FontFamilyProperty.OverrideMetadata(
+                typeof(PageNumberSheetItemView),
+                new FrameworkPropertyMetadata { AffectsMeasure = true });
+            FontSizeProperty.OverrideMetadata(
+                typeof(PageNumberSheetItemView),
+                new FrameworkPropertyMetadata { AffectsMeasure = true });
+            FontStyleProperty.OverrideMetadata(
+                typeof(PageNumberSheetItemView),
+                new FrameworkPropertyMetadata { AffectsMeasure = true });
+            FontWeightProperty.OverrideMetadata(
+                typeof(PageNumberSheetItemView),
+                new FrameworkPropertyMetadata { AffectsMeasure = true });
+        }
+
         public PageNumberSheetItemView()
         {
             this.InitializeComponent();
@@ -27,10 +49,12 @@
 
         /// <summary>
         /// Shares the underline property with the date-time item view, so both kinds of text item
-        /// bind it the same way.
+        /// bind it the same way. An underline does not change the extent of the text, so a change
+        /// only redraws the item.
         /// </summary>
         public static readonly DependencyProperty IsUnderlinedProperty
-            = DateTimeSheetItemView.IsUnderlinedProperty.AddOwner(typeof(PageNumberSheetItemView));
+            = DateTimeSheetItemView.IsUnderlinedProperty.AddOwner(typeof(PageNumberSheetItemView),
+                                                                  new FrameworkPropertyMetadata { AffectsRender = true });
 
         /// <summary>
         /// Gets or sets whether the text item has an underline.
@@ -50,12 +74,15 @@
         }
 
         /// <summary>
-        /// Reuses TextBlock's Text property with AffectsRender, so setting new text redraws the
-        /// item without a separate invalidation.
+        /// Reuses TextBlock's Text property with AffectsMeasure and AffectsRender, so setting new
+        /// text measures and redraws the item without a separate invalidation. TextBlock's own
+        /// flags do not carry over to a new owner and have to be stated here.
         /// </summary>
         public static readonly DependencyProperty TextProperty
             = TextBlock.TextProperty.AddOwner(typeof(PageNumberSheetItemView),
-                                              new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+                                              new FrameworkPropertyMetadata(null,
+                                                                            FrameworkPropertyMetadataOptions.AffectsMeasure
+                                                                            | FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Gets or sets the text displayed in this item.
@@ -73,6 +100,7 @@
         {
             this.Background = Presenter.Background;
             this.Foreground = Presenter.Foreground;
+            // Font and text changes request a new measure pass through their property metadata.
             this.FontFamily = Presenter.FontFamily;
             this.FontSize = Presenter.FontSize;
             this.FontStyle = Presenter.FontStyle;
@@ -85,7 +113,7 @@
 
         /// <summary>
         /// Empty on purpose to match CanBeResized returning false; any size change from the host is
-        /// ignored.
+        /// ignored. The size follows the text and font of the item instead.
         /// </summary>
         public override void Resize(double height, double width)
         {
